When the normalizer record-set dialog closes, the job record-set list and the normalizer list should both reload and take focus. Today one failing notification cancels all those after it, so a problem with the record-set list also leaves the normalizer list stale. The log entry holds only a stack trace and does not say which notification failed. The close also prepares result values that nobody receives, and a failure there stops everything. Each notification should be attempted regardless of the others, in today's order, and each failure should be logged with its event type and message.

The closing handler `addDialog_Closed` has one real job: it tells two lists that they must reload and take focus. It does this with four events, sent in the order `JobRecSetRefresh`, `JobRecSetFocus`, `JobNormalizerListRefresh`, `JobNormalizerListFocus`. All four dispatches sit inside a single `try` block with a single `catch (Exception ex)`. That block is the cause of the weakness, because the first exception skips every dispatch that follows it. The existing comment in the `catch` block even says so.

That coupling has no basis in what the events mean. The first two concern the job record-set list and the last two concern the normalizer list. Reloading the normalizer list does not depend on whether the record-set list managed to reload. Yet the present order makes the normalizer list the most exposed one, since both of its events come after both of the others. Somebody who has just worked in the normalizer dialog could then return to a normalizer list that is out of date.

A concrete case shows the difference. Suppose the dispatch of `JobRecSetRefresh` throws an `InvalidOperationException` with the message "grid busy". Under the present lines control jumps straight to the `catch` block, so none of the other three events is sent. Under the new lines the exception is caught around that one event, and `JobRecSetFocus`, `JobNormalizerListRefresh` and `JobNormalizerListFocus` are still dispatched, in that order.

The log is the second half of the same problem. Today `Logger.Debug(ex.StackTrace)` writes neither the exception message nor the event that was being sent. With "grid busy" as the message, that text is lost altogether. Once failures are handled one at a time, a single close can produce several entries, so each has to identify itself. For the same example the new entry begins with "JobRecSetRefresh failed on dialog close: grid busy" and continues with the stack trace on the next line.

Before the first dispatch, the handler also builds a `ServerEventArgs` called `param` and puts "result" and "modified" into it. Nothing in the handler hands `param` to any of the four `ServerEvent` objects, which only have their `type` set. The object is therefore discarded when the handler returns. It does have one effect, though: it sits at the top of the shared `try` block, so an exception while filling it would suppress all four events.

I considered attaching `param` to the events instead of dropping it. That would need a member of `ServerEvent` that this handler does not use, and it would send subscribers data that they do not get today. Neither is needed for reliable reloading. Dropping the object changes nothing for subscribers, because they never receive it. The only thing to check is that constructing `ServerEventArgs` and calling `ArgsAdd` have no side effects elsewhere, which is very probably true for a plain argument container.

For the isolation itself, the most direct solution is four `try` blocks inside the handler. That would repeat the same error handling four times, next to event construction that is already repeated four times. I prefer one private method, `DispatchCloseEvent`, which builds the `ServerEvent`, dispatches it and catches its failure. The rule that one event cannot stop another then lives in one place, and a later event gets the same treatment without extra work.

Above that I want a small method, `RefreshAndFocus`, which takes the refresh type and the focus type of one list. The handler then consists of two calls, one per list, and the pairing of events becomes explicit instead of being implied by the order of four similar blocks. A loop over an array of four strings would also work, but it would hide that these are two pairs and that a refresh has to come before the focus of the same list.

One question is whether the focus event should still go out when the reload of the same list has failed. I think it should. Focus is what lets the user carry on with the keyboard after the dialog has gone, and that need does not disappear because the data is old. Holding the focus event back would also keep part of the present behaviour, where one failure cancels something else. So `RefreshAndFocus` sends both events unconditionally.

The order has to stay exactly as it is. Focus goes to the record-set list first and to the normalizer list last, so the final request is the one for the normalizer list. If I called the pairs the other way round, a different list would probably end up with the focus. I put a short comment about this in the handler, because two symmetrical calls look as if they could be swapped freely.

The four event names become private constants beside the dialog dimensions. Their values must match today's strings character by character, because the subscribers presumably compare against those names. A misspelled name would probably raise no exception at all and would simply leave a list unrefreshed. Keeping the four names together, under names that state the list and the action, makes such a slip easier to spot than string literals inside initialisers.

The property that an exception never leaves the handler must also survive. Today the surrounding `try` guarantees it for the dispatches, and afterwards the `catch` block in `DispatchCloseEvent` does the same for each one. That method also evaluates `ServiceLocator.Event` inside its `try` block. If the event service itself is unavailable, all four attempts fail and the log gets four entries instead of one. That is a little more noise, but each entry names a notification that really was not sent.

There is a limit to what this can achieve. If `DispatchEvent` queues the work and returns before the subscribers run, their exceptions never reach this class, either now or later. How the event service delivers still has to be checked, but the isolation is right for anything that is thrown synchronously. Callers are not affected: the view model that opens the dialog either constructs `NormalizerDlg` with a null item and its normalizer model or reuses the instance it holds, and both ways keep working because only private members change.

A test should use an event service that records each `type` and can throw for a chosen one. Without failures it should record the four types once each, in today's order. With a failure on `JobRecSetRefresh`, and again with one on `JobNormalizerListRefresh`, all four should still be attempted, no exception should leave the handler, and the log entry should contain the failing type and the exception message. The header comment and the summary of the handler also need to state the new guarantee, since it is the part a later reader is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Shows the normalizer record-set dialog, which has only a Close button. The dialog is built on
  * the first ShowRecSet call and reused afterwards. When it closes, the class broadcasts four
- * events so the job record-set list and the normalizer list reload and take focus again. The
+ * events so the job record-set list and the normalizer list reload and take focus again. Each
+ * event is sent independently, so a failure in one of them does not hold back the others. The
  * normalizer model passed in becomes the data source of the dialog's view model.
  */
 using System;
@@ -22,6 +23,12 @@
 
         private const int DIALOG_HEIGHT = 400;
         private const int DIALOG_WIDTH = 650;
+
+        //Events broadcast when the dialog closes
+        private const string EVENT_RECSET_REFRESH = "JobRecSetRefresh";
+        private const string EVENT_RECSET_FOCUS = "JobRecSetFocus";
+        private const string EVENT_NORMALIZER_REFRESH = "JobNormalizerListRefresh";
+        private const string EVENT_NORMALIZER_FOCUS = "JobNormalizerListFocus";
 
         //Dialog
         DialogView dialogView;
@@ -78,60 +85,52 @@
 
         /// <summary>
         /// Runs on every close, whatever the user chose, and dispatches in this order: record-set
-        /// refresh, record-set focus, normalizer list refresh, normalizer list focus.
+        /// refresh, record-set focus, normalizer list refresh, normalizer list focus. All four are
+        /// attempted even when one of them fails, and no failure reaches the window.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
             ////refersh the datagrid from db
+            // The normalizer list comes last, so the final focus event is the one for that list.
+               
+            RefreshAndFocus(EVENT_RECSET_REFRESH, EVENT_RECSET_FOCUS);
+
+              
+            RefreshAndFocus(EVENT_NORMALIZER_REFRESH, EVENT_NORMALIZER_FOCUS);
+          
+        }
+
+        /// <summary>
+        /// Asks one list to reload and then to take focus. The focus event is sent even when the
+        /// reload failed, so the user can carry on in the list after the dialog has gone.
+        /// </summary>
+        private static void RefreshAndFocus(string refreshType, string focusType)
+        {
+            DispatchCloseEvent(refreshType);
+            DispatchCloseEvent(focusType);
+        }
+
+        /// <summary>
+        /// Sends a single event. A failure is logged and not passed on, so the caller can go on
+        /// with the next event.
+        /// </summary>
+        private static void DispatchCloseEvent(string eventType)
+        {
             try
             {
-               
-                ServerEventArgs param = new ServerEventArgs(true);
-                // DialogResult is a nullable bool, so a dialog closed without a result (null) is
-                // recorded as false here, just like an explicit false.
-                param.ArgsAdd("result", dialogView.DialogResult == true ? true : false);
-                param.ArgsAdd("modified", true);
-
-                // refresh job RecSetList datagrid
                 var data = new ServerEvent
                 {
-                    type = "JobRecSetRefresh"
+                    type = eventType
                 };
 
                 ServiceLocator.Event.DispatchEvent(data);
-
-
-                var data3 = new ServerEvent
-                {
-                    type = "JobRecSetFocus"
-                };
-
-                ServiceLocator.Event.DispatchEvent(data3);
-
-                var data1 = new ServerEvent
-                {
-                    type = "JobNormalizerListRefresh"
-                };
-
-                ServiceLocator.Event.DispatchEvent(data1);
-
-              
-                var data2 = new ServerEvent
-                {
-                    type = "JobNormalizerListFocus"
-                };
-
-                ServiceLocator.Event.DispatchEvent(data2);
-
-
             }
             catch (Exception ex)
             {
-                // A failure in any dispatch is only logged, so the later events in the sequence
-                // are not sent and the close never throws to the window.
-                Logger.Debug(ex.StackTrace);
+                // One close can log several failures, so each entry names its event.
+                Logger.Debug(eventType + " failed on dialog close: " + ex.Message
+                    + Environment.NewLine + ex.StackTrace);
             }
-          
         }
     }
 }
